The diamond marker can only be given two colours, one for the apex and one shared by all four base corners. Every side of it therefore looks the same, and when the shape is turned about its own long axis by a quarter turn nobody can see the difference. We want callers to be able to colour each of the four base corners separately, both when creating the primitive and when asking for the bare vertices, so that roll is readable from any side. Existing one- and two-colour uses, including the defaults, must look exactly as they do now.

The primitive stores `topColor` and `bottomColor`, and `CreateVertices` passes both to the static builder. In the builder, every vertex that is not the apex receives `botVertexColor`, whichever corner it sits on. So the four side triangles are coloured identically: one apex colour fading into one corner colour. The base, vertices 12 to 17, is a single flat colour.

That is enough to show where the shape points, but it says nothing about how it is turned about that direction. After a quarter turn about the apex axis each corner lands where its neighbour was, with the same colour, and the picture is the same. The bone code builds one of these from a start and an end colour and aligns it with a bone vector, and a joint limit view uses one as an axis marker. In places like those, roll is a natural thing to want to read, and the geometry cannot carry it today.

The smallest possible answer is one extra colour for the front corner. It breaks the symmetry, but only from some viewpoints. Each side triangle touches two neighbouring corners, so the front colour reaches just two of the four sides. Seen from behind, the marker would again look like a plain two-colour shape, and the person looking could not tell whether the roll is what they think it is. One colour for each corner costs little more, and gives every side its own pair of corner colours.

Another route is a pair of colours, one for the x corners and one for the z corners, which fits the existing parameter name `xzAxisColor`. I reject it because opposite corners would then match, and a half turn would still be invisible. Four independent values include that case anyway: a caller who wants it passes the same colour for front and back and another for right and left.

So I replace `bottomColor` with four fields, `frontColor`, `rightColor`, `backColor` and `leftColor`, and add a constructor that takes the apex colour followed by those four. The order matches the vertex names already used in the builder. Since "front" and "right" mean little to someone who only sees the signature, the comments on the new overloads state the direction of each corner: front is +z, right is +x, back is -z and left is -x.

The two older constructors stay and chain into the new one. The parameterless one passes `Color.YellowGreen` and `Color.BlueViolet` to the two-colour one, which passes `xzAxisColor` four times. I prefer this to setting five fields in three bodies, because a forgotten corner would silently end up with a default colour. Chaining also keeps the order of construction: the base constructor still runs first with `ResourceUsage.Immutable`, and the colours are still assigned in a body after it. If the base class builds its vertices lazily, as it probably does given that the colours are set after it today, nothing changes there.

The static side gets the same treatment. `CreateDiamondVertices(Color topCentreColor, Color botVertexColor)` keeps its signature and becomes a call to a five-colour overload that holds the geometry. There is then still only one place where triangles are listed, and the two-colour form cannot drift away from it. The camera rig code calls the overload without arguments, which goes through the two-colour form, so it keeps its white apex and black corners. No overload becomes ambiguous, since the three forms differ in the number of arguments.

The part that needs care is the vertex list, because each corner appears in several triangles and all its copies must agree. Front is used at 2, 10 and 12, right at 1, 5, 13 and 15, back at 4, 8 and 16, and left at 7, 11, 14 and 17. Together these are the fourteen corner vertices. If one copy had its neighbour's colour, two sides would meet with a visible seam along their shared edge. The position named in each line decides the colour, so each line can be checked by itself. Positions, vertex order and texture coordinates stay as they are, which leaves the winding alone.

Take a concrete call. With a white apex and black corners, `verts[0]` is white and `verts[1]` and `verts[2]` are black under the present lines. Under the new ones black arrives as both `rightColor` and `frontColor`, so the three values are the same. With a white apex and red, green, blue and yellow for front, right, back and left, the present code has no way to accept the request. The new code gives `verts[1]` green and `verts[2]` red on the first side, then `verts[4]` blue and `verts[5]` green on the second, so the edge between those two sides is green at its foot in both.

The base needs a thought of its own. Its two triangles share the right-left diagonal, so with four different colours the blend folds along that line instead of being smooth across the square. With equal corners it stays flat, as today. For a marker this is acceptable, and smoothing it would need a centre vertex and a different vertex count, which is more than this calls for.

A test should pin down two things. First, the two-colour builder returns eighteen vertices whose apex entries have the first colour and whose other entries all have the second. Second, with five distinct colours, all vertices at the same position have the same colour, and that colour is the one passed for that corner. Grouping by position catches a swapped pair without repeating the index table. One limit remains outside this change: the marker only shows the roll that the caller's transform holds, so whether the bone views produce a meaningful one still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Builds a small square-based pyramid as a triangle list: an apex on the y axis above four base
- * corners in the xz plane. The constructors store two colours, and CreateVertices hands them to
+ * corners in the xz plane. The constructors store the colours, and CreateVertices hands them to
  * the static builder to produce the shape's geometry. The static overloads can also be called
- * directly. The apex takes one colour and all four corners take the other.
+ * directly. The apex takes one colour. The four corners either share a second one or take one
+ * each, which makes a turn about the y axis visible.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -14,16 +15,17 @@
 public sealed class DiamondPrimitive : ShapePrimitive
 {
     Color topColor;
-    Color bottomColor;
+    Color frontColor;
+    Color rightColor;
+    Color backColor;
+    Color leftColor;
 
     /// <summary>
     /// Defaults to a yellow-green apex and blue-violet base corners.
     /// </summary>
     public DiamondPrimitive()
-        : base(ResourceUsage.Immutable)
+        : this(Color.YellowGreen, Color.BlueViolet)
     {
-        this.topColor = Color.YellowGreen;
-        this.bottomColor = Color.BlueViolet;
     }
 
     /// <summary>
@@ -31,10 +33,22 @@
     /// the xz plane.
     /// </summary>
     public DiamondPrimitive(Color yAxisColor, Color xzAxisColor)
+        : this(yAxisColor, xzAxisColor, xzAxisColor, xzAxisColor, xzAxisColor)
+    {
+    }
+
+    /// <summary>
+    /// yAxisColor colours the apex, and each base corner has its own colour: front is +z, right is
+    /// +x, back is -z and left is -x.
+    /// </summary>
+    public DiamondPrimitive(Color yAxisColor, Color frontColor, Color rightColor, Color backColor, Color leftColor)
         : base(ResourceUsage.Immutable)
     {
         this.topColor = yAxisColor;
-        this.bottomColor = xzAxisColor;
+        this.frontColor = frontColor;
+        this.rightColor = rightColor;
+        this.backColor = backColor;
+        this.leftColor = leftColor;
     }
 
     /// <summary>
@@ -47,7 +61,7 @@
 
     protected override VertexPositionNormalColorTexture[] CreateVertices()
     {
-        return CreateDiamondVertices(this.topColor, this.bottomColor);
+        return CreateDiamondVertices(this.topColor, this.frontColor, this.rightColor, this.backColor, this.leftColor);
     }
 
     /// <summary>
@@ -59,6 +73,15 @@
     }
 
     public static VertexPositionNormalColorTexture[] CreateDiamondVertices(Color topCentreColor, Color botVertexColor)
+    {
+        return CreateDiamondVertices(topCentreColor, botVertexColor, botVertexColor, botVertexColor, botVertexColor);
+    }
+
+    /// <summary>
+    /// One colour for the apex and one for each base corner: front is +z, right is +x, back is -z
+    /// and left is -x.
+    /// </summary>
+    public static VertexPositionNormalColorTexture[] CreateDiamondVertices(Color topCentreColor, Color frontColor, Color rightColor, Color backColor, Color leftColor)
     {
         Vector3 position;
         Vector3 frontVertex;
@@ -82,29 +105,29 @@
         // Vertices 0 to 11 are four side triangles, each made of the apex plus two neighbouring
         // corners.
         verts[0] = new VertexPositionNormalColorTexture(position, topCentreColor, textureCoord);
-        verts[1] = new VertexPositionNormalColorTexture(rightVertex, botVertexColor, textureCoord);
-        verts[2] = new VertexPositionNormalColorTexture(frontVertex, botVertexColor, textureCoord);
+        verts[1] = new VertexPositionNormalColorTexture(rightVertex, rightColor, textureCoord);
+        verts[2] = new VertexPositionNormalColorTexture(frontVertex, frontColor, textureCoord);
 
         verts[3] = new VertexPositionNormalColorTexture(position, topCentreColor, textureCoord);
-        verts[4] = new VertexPositionNormalColorTexture(backVertex, botVertexColor, textureCoord);
-        verts[5] = new VertexPositionNormalColorTexture(rightVertex, botVertexColor, textureCoord);
+        verts[4] = new VertexPositionNormalColorTexture(backVertex, backColor, textureCoord);
+        verts[5] = new VertexPositionNormalColorTexture(rightVertex, rightColor, textureCoord);
 
         verts[6] = new VertexPositionNormalColorTexture(position, topCentreColor, textureCoord);
-        verts[7] = new VertexPositionNormalColorTexture(leftVertex, botVertexColor, textureCoord);
-        verts[8] = new VertexPositionNormalColorTexture(backVertex, botVertexColor, textureCoord);
+        verts[7] = new VertexPositionNormalColorTexture(leftVertex, leftColor, textureCoord);
+        verts[8] = new VertexPositionNormalColorTexture(backVertex, backColor, textureCoord);
 
         verts[9] = new VertexPositionNormalColorTexture(position, topCentreColor, textureCoord);
-        verts[10] = new VertexPositionNormalColorTexture(frontVertex, botVertexColor, textureCoord);
-        verts[11] = new VertexPositionNormalColorTexture(leftVertex, botVertexColor, textureCoord);
+        verts[10] = new VertexPositionNormalColorTexture(frontVertex, frontColor, textureCoord);
+        verts[11] = new VertexPositionNormalColorTexture(leftVertex, leftColor, textureCoord);
 
         // Vertices 12 to 17 close the base with two triangles that share the right-left diagonal.
-        verts[12] = new VertexPositionNormalColorTexture(frontVertex, botVertexColor, textureCoord);
-        verts[13] = new VertexPositionNormalColorTexture(rightVertex, botVertexColor, textureCoord);
-        verts[14] = new VertexPositionNormalColorTexture(leftVertex, botVertexColor, textureCoord);
+        verts[12] = new VertexPositionNormalColorTexture(frontVertex, frontColor, textureCoord);
+        verts[13] = new VertexPositionNormalColorTexture(rightVertex, rightColor, textureCoord);
+        verts[14] = new VertexPositionNormalColorTexture(leftVertex, leftColor, textureCoord);
 
-        verts[15] = new VertexPositionNormalColorTexture(rightVertex, botVertexColor, textureCoord);
-        verts[16] = new VertexPositionNormalColorTexture(backVertex, botVertexColor, textureCoord);
-        verts[17] = new VertexPositionNormalColorTexture(leftVertex, botVertexColor, textureCoord);
+        verts[15] = new VertexPositionNormalColorTexture(rightVertex, rightColor, textureCoord);
+        verts[16] = new VertexPositionNormalColorTexture(backVertex, backColor, textureCoord);
+        verts[17] = new VertexPositionNormalColorTexture(leftVertex, leftColor, textureCoord);
 
         return verts;
     }
